The session tests check each job only from the side where it fires. A stutter is formed, the size cap is hit, log spam is reported, old files are pruned. Nothing checks the other side. A short frame could be logged as a stutter, distant stalls could be merged, normal logging could be flagged as spam, files could be deleted while under the limit, and page or snapshot keys could still act while chat is open. Each job needs a case for where it must stay quiet, so that a loosened threshold fails a test instead of slipping through.

Every job in this suite has one test, and each test drives the job past its trigger. `LongFramesAreGroupedIntoOneStutter` makes two stalls that must merge. `PastMaxFileSizeTheLimitLineStopsTheSums` sets the cap to zero so it is hit at once. `LogLinesAreCountedAndSpamIsReported` sends 40 lines against a limit of 20. The pruning test starts with more files than `MaxSessionFiles` allows. These prove each job fires. None proves it holds back, and that is where thresholds usually go wrong: a comparison flips from `>` to `>=`, a window grows, or a counter stops resetting.

I am not removing any of the existing cases. I am adding the quiet side next to each one and tightening a few assertions that are currently weaker than their comments. Every new case uses the same tools as the existing ones: `HostRun.Run` with a script and config text, `HostRun.NewRoot`, `r.Of`, `r.Lines`, `r.SessionFiles` and `r.Output`. No new helper is needed. The script verbs are also the ones already in use: `key`, `frames`, `stall`, `log`, `chat`, `gui` and `quit`.

For pruning, the current test asserts two files and that `files[0]` is the newest old file. It never checks that `files[1]` is the new session's file. Two files named `perf-20200102…` and `perf-20200103…` would also fail it, but only by accident of ordering. I am adding a match of `files[1]` against the `perf-date-time.jsonl` pattern and explicit absence checks for the two oldest names. The quiet side is a new case with `MaxSessionFiles = 5` and the same three old files. After a short session all four files must remain and every old name must be listed. That catches pruning that deletes regardless of the count.

For the size cap, the quiet side runs with the default cap and five Ctrl+P snapshots instead of 150, then 300 frames of 10 ms with `Fast`'s one-second interval. Under the present behaviour I expect no `limit` type in the line list, exactly 5 snapshots, at least 2 sums, and `session_end` last. The end line's `limitHit` is only known to be true when the cap is hit. I do not assume the field is written when it is false. The assertion is that it is either absent or false.

`EachSummarysLowsComeFromItsOwnInterval` has a name that promises per-interval lows, but it only checks that the first sum carries the 1500 ms frame. It never checks that later sums do not. If lows and worst were accumulated across the whole session, every sum after the first would also report 1500 or more, and the consistency check between `low01` and `worst` would still pass. I am asserting that every sum after the first has `worst` below 1500. With the script as written, 50 frames of 10 ms, the stall, and then 251 frames of 10 ms, the later intervals contain only 10 ms frames. That sharpens an existing case and loosens nothing.

Stutters need two quiet cases. First, grouping must not reach across a long gap. The grouping test puts the two stalls five frames apart and expects `n` = 2. The far case puts 300 frames of 10 ms, about three seconds, between a 120 ms and a 150 ms stall. It expects two stutter lines, each with `n` = 1, the first with `ms` of at least 120 and the second of at least 150. Whatever the grouping window is, it is probably far below three seconds. Second, short frames must not count at all. The summary page labels its row "Stutters >50 ms", so the default threshold is 50. Two `stall 30` steps, each followed by `frames 1 10`, give frames of roughly 30 to 40 ms. Both are under 50, so there should be no stutter line and no overlay entry matching the "ms x" count pattern.

I considered configuring `StutterThresholdMs` instead and reusing the 120/150 script. The setting is written to the config file, but its section is not shown in any test. `EnginePhases` is under `[Timing]` and the size and file settings are under `[Log]`, and the threshold sits between them in the key list. Guessing the section could leave the setting silently unapplied, and the test would then pass for the wrong reason. The default threshold is shown on the overlay, so staying under it needs no guess.

For log spam, the quiet case sends five bursts of 10 lines from one source against `LogSpamLinesPerSecond = 20`, with a second of frames between bursts. It expects no `log_spam` line and a normal `session_end`. I am also sharpening the spam case itself. Each burst from `Spammer` is now paired with a burst of 5 lines from a second source, `Quiet`. The single `log_spam` line must still name `Spammer`. This catches a spam line that blames the wrong source or a second source that gets flagged with it. The overlay assertion still expects `top: Spammer`, and that holds because 40 lines outrank 5.

The chat test only checks that P is ignored while chat is open. Shift+P and Ctrl+P are the keys a player is most likely to hit while typing a capital letter. The new case starts a session, opens chat, presses Shift+P and then Ctrl+P, dumps the gui, closes chat, and presses Ctrl+P again. Today's guard should produce exactly one snapshot and exactly one "Snapshot written to perf-" flash, and that flash must come after "chat off" in the output. The gui dump taken during chat must still show "1/5 Summary" and not "2/5 Mods".

Quitting is covered only with a session running. The quiet case quits after 30 frames without pressing P. The exit code must be 0, the output must not contain "PerfWatcher off", and the session directory under the root must be absent or hold no `perf-*.jsonl`. I check the directory with `Directory.Exists` and `Directory.GetFiles` instead of `r.SessionFiles()`, because that helper may expect the directory to exist. The run is bare, so the directory may never have been created.

Some edge cases in the new scripts could mislead. In the far-apart stutter case, the first stall's frame is followed by 300 normal frames before the second, so an open group must close with `n` = 1 before the next one starts. In the under-cap case, `frames 300 10` after the snapshots spans three seconds, so at least two sums are certain under a one-second interval. In the chat case, the text split on "> gui " yields exactly one page, and everything after it, including the later flash, is still searched for "1/5 Summary". That is harmless because no other page header is drawn after it.

The new cases are placed next to the job they mirror, so that each pair reads together: under-limit pruning after pruning, under-cap after the cap, far and short stutters after grouping, quiet logging after spam, chat page and snapshot keys after chat, and quitting without a session last. The header comment currently lists the jobs only by what they do. I am adding one sentence to say that each job is also run where it must stay quiet, so the comment stays true for the file.

@@ -4,7 +4,8 @@
  * and the pruning of old files. They also cover the size cap, per-interval frame lows, overlay
  * pages, snapshots, stutter grouping, engine phases, log spam, keys blocked while typing in chat,
  * and ending on quit. Each test reads back the console output, the gui dumps and the JSON lines of
- * the session file.
+ * the session file. Each job is also run from the side where it must stay quiet: under its
+ * threshold, under its limit, far apart, or with its keys pressed while chat is open.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +59,10 @@
             var files = r.SessionFiles().Select(Path.GetFileName).ToArray();
             Assert.Equal(2, files.Length);
             Assert.Equal("perf-20200103-000000.jsonl", files[0]);
+            // The other file is the new session's own, and both older files are gone.
+            Assert.Matches("^perf-\\d{8}-\\d{6}\\.jsonl$", files[1]);
+            Assert.DoesNotContain("perf-20200101-000000.jsonl", files);
+            Assert.DoesNotContain("perf-20200102-000000.jsonl", files);
             var lines = r.Lines();
             var start = lines[0];
             Assert.Equal("session_start", start.GetProperty("t").GetString());
@@ -67,6 +72,24 @@
             Assert.Single(r.Of("timing"));
             Assert.True(r.Of("sum").Count >= 1);
             Assert.Equal("session_end", lines[^1].GetProperty("t").GetString());
+        }
+
+        [Fact]
+        public void PruningLeavesOldFilesAloneWhileUnderTheLimit()
+        {
+            // With MaxSessionFiles = 5 the three old files and the new session's file all fit, so
+            // none is deleted.
+            var root = HostRun.NewRoot(Fast + "MaxSessionFiles = 5\n");
+            var dir = Path.Combine(root, "BepInEx", "PerfWatcher");
+            Directory.CreateDirectory(dir);
+            var olds = new[] { "perf-20200101-000000.jsonl", "perf-20200102-000000.jsonl", "perf-20200103-000000.jsonl" };
+            foreach (var old in olds)
+                File.WriteAllText(Path.Combine(dir, old), "{}\n");
+            var r = HostRun.Run("frames 5\nkey P\nframes 150 10\nkey P\nframes 3\n", root: root);
+
+            var files = r.SessionFiles().Select(Path.GetFileName).ToArray();
+            Assert.Equal(4, files.Length);
+            foreach (var old in olds) Assert.Contains(old, files);
         }
 
         [Fact]
@@ -91,6 +114,24 @@
         }
 
         [Fact]
+        public void UnderMaxFileSizeNoLimitLineIsWritten()
+        {
+            // With the default cap a short session with five snapshots stays well below it: no
+            // limit line, the sums go on to the end, and the end line does not report the cap.
+            var script = new StringBuilder("key P\nframes 5 5\n");
+            for (int i = 0; i < 5; i++) script.Append("key Ctrl+P\nframes 2 5\n");
+            script.Append("frames 300 10\n");
+            var r = HostRun.Run(script.ToString(), Fast, bare: true);
+            var types = r.Lines().Select(l => l.GetProperty("t").GetString()).ToList();
+            Assert.DoesNotContain("limit", types);
+            Assert.Equal(5, types.Count(t => t == "snapshot"));
+            Assert.True(types.Count(t => t == "sum") >= 2, string.Join(",", types.Distinct()));
+            var end = r.Lines()[^1];
+            Assert.Equal("session_end", end.GetProperty("t").GetString());
+            Assert.False(end.TryGetProperty("limitHit", out var hit) && hit.GetBoolean());
+        }
+
+        [Fact]
         public void EachSummarysLowsComeFromItsOwnInterval()
         {
             // A 1500 ms stall in the first two-second interval must appear as that sum's worst
@@ -99,6 +140,8 @@
             var sums = r.Of("sum");
             Assert.True(sums.Count >= 2);
             Assert.True(sums[0].GetProperty("worst").GetDouble() >= 1500);
+            // The later intervals hold only 10 ms frames, so none of their sums may carry the stall.
+            Assert.All(sums.Skip(1), s => Assert.True(s.GetProperty("worst").GetDouble() < 1500, s.ToString()));
             // No low is slower than the interval's own worst frame, so the 1500 ms frame stays in the first sum.
             // Both values are logged to two decimals, so each is taken at the edge of its rounding.
             Assert.All(sums, s => Assert.True(1000 / (s.GetProperty("low01").GetDouble() + 0.005) <= s.GetProperty("worst").GetDouble() + 0.005, s.ToString()));
@@ -151,6 +194,29 @@
         }
 
         [Fact]
+        public void LongFramesFarApartAreSeparateStutters()
+        {
+            // Stalls of 120 and 150 ms with three seconds of 10 ms frames between them do not
+            // group: each is its own stutter with n = 1.
+            var r = HostRun.Run("key P\nframes 60 10\nstall 120\nframes 1\nframes 300 10\nstall 150\nframes 1\nframes 150 10\n", bare: true);
+            var st = r.Of("stutter");
+            Assert.Equal(2, st.Count);
+            Assert.All(st, s => Assert.Equal(1, s.GetProperty("n").GetInt32()));
+            Assert.True(st[0].GetProperty("ms").GetDouble() >= 120);
+            Assert.True(st[1].GetProperty("ms").GetDouble() >= 150);
+        }
+
+        [Fact]
+        public void FramesUnderTheStutterThresholdAreNoStutter()
+        {
+            // Two 30 ms stalls stay under the default 50 ms threshold shown on the summary page,
+            // so no stutter line is written and the overlay lists none.
+            var r = HostRun.Run("key P\nframes 60 10\nstall 30\nframes 1 10\nframes 5 10\nstall 30\nframes 1 10\nframes 150 10\ngui\n", bare: true);
+            Assert.Empty(r.Of("stutter"));
+            Assert.DoesNotMatch(@"\d\d:\d\d:\d\d  \d+ ms x\d", r.Output);
+        }
+
+        [Fact]
         public void EnginePhasesNameTheLoopStepsOnlyWhenOn()
         {
             // The script takes a snapshot, then two Shift+P presses move to page 3, where the
@@ -178,9 +244,10 @@
         public void LogLinesAreCountedAndSpamIsReported()
         {
             var script = new StringBuilder("key P\nframes 5 10\n");
-            // Five bursts of 40 lines from one source, against a limit of 20 lines a second. Only
-            // one log_spam line is expected, carrying the source and a sample line.
-            for (int i = 0; i < 5; i++) script.Append("log Spammer 40 hello spam\nframes 100 10\n");
+            // Five bursts of 40 lines from one source, against a limit of 20 lines a second. Each
+            // burst comes with 5 lines from a second, quiet source. Only one log_spam line is
+            // expected, carrying the spamming source and a sample line.
+            for (int i = 0; i < 5; i++) script.Append("log Spammer 40 hello spam\nlog Quiet 5 calm line\nframes 100 10\n");
             script.Append("gui\n");
             var r = HostRun.Run(script.ToString(), "[Log]\nLogSpamLinesPerSecond = 20\n", bare: true);
             var spam = Assert.Single(r.Of("log_spam"));
@@ -190,6 +257,18 @@
         }
 
         [Fact]
+        public void LogLinesUnderTheLimitAreNotSpam()
+        {
+            // Five bursts of 10 lines from one source stay under the limit of 20 lines a second,
+            // so no log_spam line is written.
+            var script = new StringBuilder("key P\nframes 5 10\n");
+            for (int i = 0; i < 5; i++) script.Append("log Quiet 10 calm line\nframes 100 10\n");
+            var r = HostRun.Run(script.ToString(), "[Log]\nLogSpamLinesPerSecond = 20\n", bare: true);
+            Assert.Empty(r.Of("log_spam"));
+            Assert.Equal("session_end", r.Lines()[^1].GetProperty("t").GetString());
+        }
+
+        [Fact]
         public void KeysDoNothingWhileTypingInChat()
         {
             // The P pressed while chat is open is ignored, so the single start message comes after
@@ -201,6 +280,20 @@
         }
 
         [Fact]
+        public void PageAndSnapshotKeysDoNothingWhileTypingInChat()
+        {
+            // With a session running, Shift+P and Ctrl+P pressed while chat is open neither turn
+            // the page nor write a snapshot. The Ctrl+P after chat off writes the only snapshot.
+            var r = HostRun.Run("key P\nframes 120 10\nchat on\nkey Shift+P\nframes 2\nkey Ctrl+P\nframes 2\ngui\nchat off\nkey Ctrl+P\nframes 2\n", bare: true);
+            Assert.Single(r.Of("snapshot"));
+            var page = r.Output.Split("> gui ").Skip(1).Single();
+            Assert.Contains("1/5 Summary", page);
+            Assert.DoesNotContain("2/5 Mods", page);
+            Assert.Equal(1, Regex.Matches(r.Output, "Snapshot written to perf-").Count);
+            Assert.True(r.Output.IndexOf("Snapshot written to perf-") > r.Output.IndexOf("chat off"));
+        }
+
+        [Fact]
         public void QuittingWithASessionOnEndsIt()
         {
             // Quitting with a session running closes it: the exit code is 0, the end line is last,
@@ -210,5 +303,16 @@
             Assert.Equal("session_end", r.Lines()[^1].GetProperty("t").GetString());
             Assert.Contains("PerfWatcher off, wrote BepInEx/PerfWatcher/perf-", r.Output);
         }
+
+        [Fact]
+        public void QuittingWithoutASessionWritesNothing()
+        {
+            // Quitting before P is pressed exits cleanly, with no off message and no session file.
+            var r = HostRun.Run("frames 30 10\nquit\n", bare: true);
+            Assert.Equal(0, r.ExitCode);
+            Assert.DoesNotContain("PerfWatcher off", r.Output);
+            var dir = Path.Combine(r.Root, "BepInEx", "PerfWatcher");
+            Assert.True(!Directory.Exists(dir) || Directory.GetFiles(dir, "perf-*.jsonl").Length == 0);
+        }
     }
 }
